Filling a format command manager with the built-in commands always creates the five editing controls as well, even when the manager is only needed to read, write or run format scripts. Code with no editor on screen, such as a batch import, still has to build user interface objects it never uses. Please make it possible to get the full built-in set of commands and XML adapters with no editing control created. A manager set up that way has no control to offer for any command. Existing initialisation must keep registering everything it does today, in the same order within each collection.

The initializer treats three things as one unit: the prototype command, its XML adapter and, for five of the seven command types, the editing control. In each of those five the control is constructed in the same private method that adds the command and the adapter, so no path through the class gives a caller the first two without the third. That coupling is the whole problem. Commands and adapters are what a script needs to be read and run, while a control matters only once somebody edits a command.

The cost falls on code that has no editor. RemoveLeadingLinesCommandControl and its four counterparts are probably visual controls, and building those in a batch job or a background import is at best wasted work and at worst a demand for an environment that such code does not have. A caller cannot avoid it by emptying CommandControls afterwards either, because by then all five constructors have already run. The choice has to be made before the controls are created, which places it in this class.

I want a second public entry point beside InitializeCommands, called InitializeCommandsWithoutControls. It clears the manager and registers the commands and adapters. InitializeCommands then becomes that step followed by a private one, InitCommandControls, which adds the five controls. The full set is thus literally the reduced set plus the controls, and a command type added to the shared part later turns up in both without anyone keeping two lists in step.

The obvious alternative is a boolean parameter passed down to the individual methods. It would put the same condition into five methods, and a bare true or false at the call site says little about what it means. Making it an optional parameter on InitializeCommands would also change the signature that already compiled callers bind to. A separate method with a plain name avoids both. Creating controls lazily on first lookup would be neater for everyone, but CommandControls holds ready instances, so that is a change to the manager and not to its initializer.

Order deserves care, since the header comment says the manager's lookups take the first match. Within CommandControls the sequence stays leading lines, trailing lines, remove column, delimited, fixed width, because the new private method adds them in exactly that order. Commands and Adapters are untouched relative to themselves. What does move is the interleaving: today the control for leading lines exists before the command for trailing lines is added, and afterwards every command and adapter is in place before the first control is built. As the three are separate collections, this should matter to nobody, though it is worth checking that adding to one of them does not probably trigger work that looks at another.

Take a fresh manager. Under the present lines, InitializeCommands leaves it with seven commands, seven adapters and five controls, and after the change the same call leaves the same counts. The new method on a fresh manager gives seven commands, seven adapters and no controls. Looking up the control for a RemoveColumnCommand there yields null, which is the answer TrimSpaces and SwapColumns already get today, so code that handles those two has the right shape for this case as well.

Now take a manager that has been fully initialised and is then passed to the new method. ClearCommands runs first, and the comment beside it says that a repeat call replaces the registrations instead of doubling them. The result is therefore seven commands, not fourteen, and the five earlier controls are gone. I consider that correct, since the method describes the state it leaves behind, but it could surprise someone who expects the controls to survive, so the comment there should say so. Going the other way, a later InitializeCommands brings all five back.

A null manager is silently ignored today, and both public methods should behave alike in that respect. InitializeCommands has to keep its own check even though the method it calls has one too, because it goes on to use the manager's CommandControls afterwards. TunnelFormatManagerConfigurator calls InitializeCommands with its format manager, and that call compiles as before and still receives the controls. Whether it could do without them is a separate decision that I leave alone.

The header comment has to explain the two ways in, otherwise its statement that five types get a control is only true of one of them. For tests, I would pin the counts from both methods on a fresh manager, the exact type sequence in CommandControls after InitializeCommands, the empty CommandControls when the reduced call follows a full one, and null passed to each method without an exception.

@@ -4,6 +4,10 @@
  * also get an editing control; TrimSpaces and SwapColumns get none, so FindControlForCommand
  * returns null for those two. The manager's lookups take the first match, so the order of
  * registration here is also the order in which they search.
+ *
+ * InitializeCommands registers all of this. InitializeCommandsWithoutControls registers the same
+ * commands and adapters but creates no editing control, for a manager that only reads, writes or
+ * runs scripts; FindControlForCommand then returns null for every command.
  */
 namespace PriveLiaClassLibrary.PointCloudImport
 {
@@ -12,6 +16,21 @@
 		public static void InitializeCommands(FormatCommandManager manager)
 		{
 			// A null manager is ignored and nothing is reported.
+			if (null == manager)
+			{
+				return;
+			}
+
+			InitializeCommandsWithoutControls(manager);
+			InitCommandControls(manager);
+		}
+
+		// Registers every built-in command and its XML adapter, but constructs none of the editing
+		// controls. Meant for code that has no command editor to show, such as a batch import.
+		// Controls that an earlier InitializeCommands call registered are dropped, not kept.
+		public static void InitializeCommandsWithoutControls(FormatCommandManager manager)
+		{
+			// As in InitializeCommands, a null manager is ignored and nothing is reported.
 			if (null == manager)
 			{
 				return;
@@ -37,34 +56,40 @@
 			// count.
 			manager.Commands.Add(new RemoveLeadingLinesCommand());
 			manager.Adapters.Add(new RemoveLeadingLinesCommandXmlAdapter());
-			manager.CommandControls.Add(new RemoveLeadingLinesCommandControl());
 		}
 
 		private static void InitRemoveTrailingLinesCommand(FormatCommandManager manager)
 		{
 			manager.Commands.Add(new RemoveTrailingLinesCommand());
 			manager.Adapters.Add(new RemoveTrailingLinesCommandXmlAdapter());
-			manager.CommandControls.Add(new RemoveTrailingLinesCommandControl());
 		}
 
 		private static void InitRemoveColumnCommand(FormatCommandManager manager)
 		{
 			manager.Commands.Add(new RemoveColumnCommand());
 			manager.Adapters.Add(new RemoveColumnCommandXmlAdapter());
-			manager.CommandControls.Add(new RemoveColumnCommandControl());
 		}
 
 		private static void InitDelimitedSeparatorCommand(FormatCommandManager manager)
 		{
 			manager.Commands.Add(new DelimitedSeparatorCommand());
 			manager.Adapters.Add(new DelimitedSeparatorCommandXmlAdapter());
-			manager.CommandControls.Add(new DelimitedSeparatorCommandControl());
 		}
 
 		private static void InitFixedWidthSeparatorCommand(FormatCommandManager manager)
 		{
 			manager.Commands.Add(new DelimitedFixedWidthCommand());
 			manager.Adapters.Add(new DelimitedFixedWidthCommandXmlAdapter());
+		}
+
+		// Adds the editing controls for the five command types that have one. The manager must
+		// already hold the commands, and the controls follow the order of those commands.
+		private static void InitCommandControls(FormatCommandManager manager)
+		{
+			manager.CommandControls.Add(new RemoveLeadingLinesCommandControl());
+			manager.CommandControls.Add(new RemoveTrailingLinesCommandControl());
+			manager.CommandControls.Add(new RemoveColumnCommandControl());
+			manager.CommandControls.Add(new DelimitedSeparatorCommandControl());
 			manager.CommandControls.Add(new DelimitedFixedWidthCommandControl());
 		}
 
